The save metadata header decides which platform a save came from by mapping Unity's runtime platform inline, inside the method that builds the header for the current run. That mapping can only be exercised for whatever platform the code happens to run on, so a test on one machine never checks the macOS, Switch, PS5 or fallback cases. The uint encoding of the platform is also split between the reader and the writer, with its explanation on only one side. I want both rules defined once and the mapping checkable for any runtime platform, with saves and behaviour unchanged.

Today `Generate` builds the metadata in one object initializer. The `Platform` field comes from a switch on `Application.platform` that sits inside that initializer. It folds the OSX player and editor into `SerializedPlatform.MacOS`, folds the Linux player and editor into `SerializedPlatform.Linux`, maps `Switch` and `PS5` directly, and sends everything else to `SerializedPlatform.Windows`. The rule is sound. The problem is that it only exists as part of `Generate`, and its input is the live `Application.platform`.

That makes the mapping hard to check. The existing test only asserts that `Generate().Platform` is `Linux`, which is true on the machine running the test. The OSX pair, the console cases and the fallback are never checked, and nothing can check them without faking `Application.platform`. The rule also cannot be reused anywhere else that holds a `RuntimePlatform` and needs the stored value.

I want to pull the switch out into its own public static method on the struct. It will take a `RuntimePlatform` and return the `SerializedPlatform`. `Generate` then reads `Application.platform` and passes it in, so it goes back to describing only the current conditions.

I make the method public on purpose. A private helper would tidy `Generate`, but it would leave the testing gap exactly where it is. Placing it on `SaveFileMetadata`, and not inside the nested `Serializer`, matches the split the file already has: deciding what the header contains is the struct's job, and laying bytes on disk is the serializer's job.

The second awkwardness is in `Serializer`. `Write` casts `data.Platform` to `uint`, and a comment there explains that this keeps the on-disk width at four bytes whatever the enum's underlying type. `Read` performs the inverse `(SerializedPlatform)reader.ReadUInt32()` with no explanation. The two halves of one encoding decision sit in different methods, and only one of them says why. Someone changing the enum's underlying type, or "fixing" one side to `ReadInt32`, could easily leave the two sides mismatched.

I move both directions into a pair of small private helpers, `WritePlatform` and `ReadPlatform`, that sit next to each other. The explanatory comment moves to sit above the pair. `Write` and `Read` keep their field-by-field shape and their trailing type comments, so the "read in exactly the order Write emits them" comment in `Read` stays accurate.

I keep the helpers private because no caller needs them. Making them public would only widen the serializer's surface. I rejected a more ambitious alternative: a single symmetric routine that drives both reading and writing from one field list. In this file's style that would mean delegates or a visitor for three fields, and it would obscure the exact byte order that the comments warn about.

The stored format must not move at all. `MAGIC` and `VERSION` stay as they are. The field order stays string, bool, uint, and the platform is still written with `writer.Write((uint)...)` and read with `ReadUInt32`, so the bytes are identical and no version bump is needed.

Two examples show that behaviour does not change. On a Linux editor, `Application.platform` is `LinuxEditor`. Today that gives `SerializedPlatform.Linux` through the inline switch, and afterwards the same value comes back from the extracted method. On something unlisted, such as a WebGL player, both versions give `SerializedPlatform.Windows` through the `_` arm. The round-trip test writes `"2.1"`, `true`, `SerializedPlatform.Linux` and reads back the same tuple either way, because the platform still goes through one four-byte uint write and one four-byte uint read.

The `WriteBlock` and `ReadBlock` calls used by the desktop platform are not touched, so they keep compiling and producing the same blocks. The Linux check on `Generate` keeps passing. Edge cases to keep in mind: editor and player variants must stay collapsed onto the same value, and the fallback must stay Windows. A save written from an editor session has to look the same as one from a shipped player, and reordering the switch arms must not change that.

A follow-up test should call the new mapping method directly and pin down every arm. That means `OSXPlayer` and `OSXEditor` both giving `MacOS`, `LinuxPlayer` and `LinuxEditor` both giving `Linux`, `Switch` and `PS5` mapping to themselves, and an unlisted value such as `WindowsPlayer` or `WebGLPlayer` giving `Windows`. The existing round-trip and bad-block tests already cover the serializer, and with the bytes unchanged they should pass untouched.

@@ -25,14 +25,24 @@
             {
                 AppVersion = Application.version,
                 IsDemo     = App.AppConfig.IsDemo,
-                Platform = Application.platform switch
-                {
-                    RuntimePlatform.OSXPlayer or RuntimePlatform.OSXEditor => SerializedPlatform.MacOS,
-                    RuntimePlatform.LinuxPlayer or RuntimePlatform.LinuxEditor => SerializedPlatform.Linux,
-                    RuntimePlatform.Switch => SerializedPlatform.Switch,
-                    RuntimePlatform.PS5 => SerializedPlatform.PS5,
-                    _ => SerializedPlatform.Windows
-                }
+                Platform   = ToSerializedPlatform(Application.platform)
+            };
+        }
+
+        /// <summary>
+        /// Maps a Unity runtime platform onto the platform value stored in save metadata.
+        /// Editor and player variants of the same OS map to the same value; anything not
+        /// listed falls back to Windows.
+        /// </summary>
+        public static SerializedPlatform ToSerializedPlatform(RuntimePlatform runtimePlatform)
+        {
+            return runtimePlatform switch
+            {
+                RuntimePlatform.OSXPlayer or RuntimePlatform.OSXEditor => SerializedPlatform.MacOS,
+                RuntimePlatform.LinuxPlayer or RuntimePlatform.LinuxEditor => SerializedPlatform.Linux,
+                RuntimePlatform.Switch => SerializedPlatform.Switch,
+                RuntimePlatform.PS5 => SerializedPlatform.PS5,
+                _ => SerializedPlatform.Windows
             };
         }
         
@@ -59,9 +69,7 @@
             {
                 writer.Write(data.AppVersion);       // string
                 writer.Write(data.IsDemo);           // bool
-                // Stored as a uint so the on-disk width stays fixed at four bytes whatever the
-                // enum's underlying type.
-                writer.Write((uint)data.Platform); // SerializedPlatform
+                WritePlatform(writer, data.Platform); // SerializedPlatform
             }
             public static SaveFileMetadata Read(BinaryReader reader)
             {
@@ -71,9 +79,17 @@
                 {
                     AppVersion = reader.ReadString(),            // string
                     IsDemo     = reader.ReadBoolean(),           // bool
-                    Platform   = (SerializedPlatform)reader.ReadUInt32(), // SerializedPlatform
+                    Platform   = ReadPlatform(reader), // SerializedPlatform
                 };
             }
+
+            // The platform is stored as a uint so the on-disk width stays fixed at four bytes
+            // whatever the enum's underlying type. Both directions of that encoding live here.
+            private static void WritePlatform(BinaryWriter writer, SerializedPlatform platform)
+                => writer.Write((uint)platform);
+
+            private static SerializedPlatform ReadPlatform(BinaryReader reader)
+                => (SerializedPlatform)reader.ReadUInt32();
         }
     }
 }
